The fluent setters cover individual pieces, such as a gradient stop, a rotation or a run of text, but not the objects that hold them. Building a complete path, a combined geometry, a gradient brush, a chain of transforms or a span with several inlines still means breaking out of the expression to fill a collection by hand. Let these containers be configured in the same fluent way, children included. Drawing containers should end up with exactly the children passed, in order; text should be appended to what the span holds. Existing calls must behave as they do now.

The header comment states the purpose of this class plainly: each Get writes its arguments onto the instance it is called on and returns that instance, so that a new object can be created and configured inside one expression. That promise holds for leaf objects. A GradientStop takes its color and offset, a TranslateTransform takes dx and dy, a Run takes its text, and each comes straight back ready to be used.

The gap is one level up. A gradient stop is useful only inside a brush, a line segment only inside a figure, and a rotation that has to be combined with a translation only inside a group. None of those containers has a setter of its own among these methods, so the expression stops exactly where nesting begins. The caller has to declare a local for the container, add each child in a separate statement and then pass the local on.

Take a two-stop horizontal gradient. Today the stops themselves can be written as new GradientStop().Get(Colors.White, 0) and new GradientStop().Get(Colors.Black, 1), but the brush needs a variable, two assignments for its start and end points and two additions to its stops. With a setter on LinearGradientBrush that accepts the points (0,0) and (1,0) followed by the two stops, the same brush is one expression. It ends up with StartPoint (0,0), EndPoint (1,0) and two stops in the order given.

I want the same shape for every family the header names: geometry, transform, text and gradient. So GeometryGroup, PathFigure and PathGeometry cover geometry, TransformGroup covers transforms, Span covers text, and the linear and radial brushes cover gradients. Each takes its own scalar properties first and its children last as a params array. That keeps the call readable when the children are themselves nested Get calls, because the short arguments are not stranded after a long list.

The first real decision is whether passing children replaces or appends. For the drawing containers I choose to replace. A Get that sets StartPoint overwrites the old start point, and it would be odd for the same call to overwrite one property and accumulate another. Building a fresh collection and assigning it also means I do not depend on a newly created figure or geometry already having a usable collection, which I would rather not assume for every Silverlight version.

Text is the exception. The Bold setter calls bold.Inlines.Add(inline), so calling it twice leaves two inlines. A Span setter that cleared the inlines first would make two neighbouring methods disagree about text, so it appends as Bold does. A span already holding one run and given two more ends with three. The header has to say this, because the difference is otherwise a surprise to someone who has just used the brush or figure versions.

Overload resolution needs care here, since Bold derives from Span. A call such as bold.Get(run) now has two candidates: the existing one taking Bold and a single Inline, and the new one taking Span and a params array. The existing method wins because its receiver type matches exactly, and it also needs no params expansion, so the call still returns a Bold. Passing two or more inlines to a Bold binds to the Span version and is typed as Span, which is enough for placing it in another inline collection.

I consider a generic version constrained to Span, which would preserve the caller's type. I reject it because a generic Get applicable to any receiver takes part in overload resolution for the other types too, and older compilers check the constraint only after choosing a method. A call that passes a bare null to Run.Get could then become ambiguous. Losing the static type in a rare case is a smaller cost than that risk to existing code.

Fill rule is worth taking explicitly on GeometryGroup and PathGeometry. It decides whether overlapping children produce a hole or a solid area, and it is precisely the setting one would otherwise have to break the expression for. I prefer a required argument to a hidden choice, because a setter that quietly picked a rule would overwrite whatever the instance had. PathFigure likewise asks for isClosed next to the start point, since a figure drawn as an outline looks different with and without the closing edge.

A worked figure makes the result concrete. Calling the PathFigure setter with start (10,10), isClosed true and line segments to (50,10) and (50,40) gives a figure with two segments that closes back to (10,10). Calling it again on the same instance with one new segment leaves one segment, not three. Calling it with no segments at all is legal and leaves an empty collection, since a params array with nothing passed has length zero.

Order matters most for transforms, so the comment on TransformGroup spells it out. Rotating by 90 about the origin and then translating by (5,0) sends the point (10,0) to (0,10) and then to (5,10). Passing the translation first sends it to (15,0) and then to (0,15). The method must therefore copy children in the order passed and never rearrange them, and the plain indexed loop does that.

Two edge cases remain. An explicit null in place of the child array fails when its Length is read; I build the collection before writing any other property, so a drawing container is not left half configured. Also, Silverlight probably refuses an object that already belongs to another collection, so reusing one stop in two brushes is likely to fail just as it would with hand-written additions. I do not try to clone children, because a setter that secretly copies would break the caller's reference to the object.

The two brush setters share the step that turns an array of stops into a GradientStopCollection, so that goes into a small private method. The other containers each have their own collection type and only one user, so a shared abstraction over them would cost more than the short loops it replaces. Nothing here needs a new namespace import: the drawing types live in System.Windows.Media beside those already used, and Span sits in System.Windows.Documents with Bold and Run.

Tests should pin down identity first: each setter returns the very instance it was called on. After that, they should check the count and order of children for zero, one and several arguments, replacement on a second call for the drawing containers, and accumulation for Span. One compile-level check is valuable as well, namely that a Bold given a single inline can still be assigned to a Bold variable. The transform example above makes a good behavioural test, because swapping the two children changes the resulting point.

@@ -1,8 +1,10 @@
 /*
  * Fluent setters for Silverlight geometry, transform, text and gradient objects: each Get writes
  * its arguments onto the instance it is called on and returns that same instance, so a new object
- * can be created and configured inside one expression. Alongside them are small helpers that grow
- * a Rect, test a Size and cut a string into fixed-length pieces.
+ * can be created and configured inside one expression. Setters for figures, groups and brushes also
+ * take the child objects, so a nested drawing can be written as one expression; they replace the
+ * children already held, while the text setters append inlines. Alongside them are small helpers
+ * that grow a Rect, test a Size and cut a string into fixed-length pieces.
  */
 using System;
 using System.Windows.Media;
@@ -25,10 +27,35 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Replaces the children of the group with the given geometries, in the order passed.
+        /// </summary>
+        public static GeometryGroup Get(this GeometryGroup geometryGroup, FillRule fillRule, params Geometry[] children)
+        {
+            GeometryCollection collection = new GeometryCollection();
+            for (int i = 0; i < children.Length; i++)
+                collection.Add(children[i]);
+
+            geometryGroup.FillRule = fillRule;
+            geometryGroup.Children = collection;
+            return geometryGroup;
+        }
+
         public static Run Get(this Run run, string text)
         {
             run.Text = text;
             return run;
+        }
+
+        /// <summary>
+        /// Appends the inlines to those the span already holds, in the order passed.
+        /// </summary>
+        public static Span Get(this Span span, params Inline[] inlines)
+        {
+            for (int i = 0; i < inlines.Length; i++)
+                span.Inlines.Add(inlines[i]);
+
+            return span;
         }
 
         public static Bold Get(this Bold bold, Inline inline)
@@ -120,11 +147,69 @@
             return collection;
         }
 
+        /// <summary>
+        /// Replaces the segments of the figure with the given ones. With isClosed set, the end of
+        /// the last segment is joined to startPoint.
+        /// </summary>
+        public static PathFigure Get(this PathFigure figure, Point startPoint, bool isClosed, params PathSegment[] segments)
+        {
+            PathSegmentCollection collection = new PathSegmentCollection();
+            for (int i = 0; i < segments.Length; i++)
+                collection.Add(segments[i]);
+
+            figure.StartPoint = startPoint;
+            figure.IsClosed = isClosed;
+            figure.Segments = collection;
+            return figure;
+        }
+
+        /// <summary>
+        /// Replaces the figures of the geometry with the given ones, in the order passed.
+        /// </summary>
+        public static PathGeometry Get(this PathGeometry geometry, FillRule fillRule, params PathFigure[] figures)
+        {
+            PathFigureCollection collection = new PathFigureCollection();
+            for (int i = 0; i < figures.Length; i++)
+                collection.Add(figures[i]);
+
+            geometry.FillRule = fillRule;
+            geometry.Figures = collection;
+            return geometry;
+        }
+
         public static GradientStop Get(this GradientStop gradientStop, Color color, double offset)
         {
             gradientStop.Color = color;
             gradientStop.Offset = offset;
             return gradientStop;
+        }
+
+        public static LinearGradientBrush Get(this LinearGradientBrush brush, Point startPoint, Point endPoint, params GradientStop[] stops)
+        {
+            brush.GradientStops = CreateStops(stops);
+            brush.StartPoint = startPoint;
+            brush.EndPoint = endPoint;
+            return brush;
+        }
+
+        public static RadialGradientBrush Get(this RadialGradientBrush brush,
+            Point center, Point gradientOrigin, double radiusX, double radiusY, params GradientStop[] stops)
+        {
+            brush.GradientStops = CreateStops(stops);
+            brush.Center = center;
+            brush.GradientOrigin = gradientOrigin;
+            brush.RadiusX = radiusX;
+            brush.RadiusY = radiusY;
+            return brush;
+        }
+
+        private static GradientStopCollection CreateStops(GradientStop[] stops)
+        {
+            GradientStopCollection collection = new GradientStopCollection();
+            for (int i = 0; i < stops.Length; i++)
+                collection.Add(stops[i]);
+
+            return collection;
         }
 
         public static TranslateTransform Get(this TranslateTransform tt, double dx, double dy)
@@ -146,6 +231,20 @@
             rt.CenterX = centerX;
             rt.CenterY = centerY;
             return rt;
+        }
+
+        /// <summary>
+        /// Replaces the children of the group. They apply in the order passed, so a rotation
+        /// followed by a translation differs from the same two the other way round.
+        /// </summary>
+        public static TransformGroup Get(this TransformGroup transformGroup, params Transform[] children)
+        {
+            TransformCollection collection = new TransformCollection();
+            for (int i = 0; i < children.Length; i++)
+                collection.Add(children[i]);
+
+            transformGroup.Children = collection;
+            return transformGroup;
         }
 
         /// <summary>
